The sensor settings row keeps two separate copy lists, one for saving settings and one for reading them back. A setting added to only one of them still compiles, but its value is silently lost in the other direction: saved and never returned, or always stored as a default. For measurement settings that is an easy mistake to make and a hard one to notice.

Each setting's save and load should be declared together in one place, so that half of the pair cannot be forgotten. Existing callers, stored columns and the values copied today must stay exactly as they are.

The row type copies sensor settings in two directions. The BusinessObject getter builds a QuickCollectSensorSettings with an object initialiser of twenty assignments, and FromBusinessObject builds the row with the same twenty assignments turned round, plus RouteTemplateId from its argument. The two lists agree today, name for name and in the same order, so no value is being lost at the moment.

The trouble is what keeps them in agreement, which is only care. The header comment says so itself: a field left out of either mapping is silently dropped on that direction of the round trip. An object initialiser has no opinion about properties it does not mention, so the compiler accepts a list of nineteen as happily as a list of twenty.

A concrete case shows the cost. Suppose a new integer setting for the number of averages gets a column and a line in FromBusinessObject, but not in the getter. A settings object with the value 8 is stored as 8, and reading the row back gives an object whose value is 0, or whatever default the settings type has. The database looks right, the save looks right, and the measurement is set up wrongly. With the omission the other way round, the column itself holds the default and the 8 never reaches storage.

I want one declaration per setting that contains both directions. The shape I settle on is a static array, SettingMappings, whose elements are pairs of delegates named ToSettings and ToRow. Both have the same signature, a small private delegate CopySetting that takes the row and the settings object, so the two halves of an entry read as mirror images on one line. An entry with only one half is not a valid pair and does not compile, which is exactly the guarantee the two initialisers cannot give.

One alternative is reflection: match properties by name on the two types and copy whatever matches. That needs no list at all, but it also copies things nobody has decided to copy, and a renamed property on either side stops matching without any complaint. It also gives up compile-time checking of types and names. An explicit entry per setting keeps the decision to persist something visible, and a rename on either type still breaks the build where it should.

Another option is a generic entry with a getter and a setter for each side, four lambdas per setting. That buys the ability to compare or inspect values, which nothing here needs, and it makes every line twice as busy. Two plain assignments per entry are the same assignments that stand in the initialisers now, so any implicit conversion between the two sides works as it does at present.

RouteTemplateId stays out of the array on purpose. It has no counterpart among the values the getter returns, so it has only one direction: the caller supplies it. FromBusinessObject therefore sets it in a short initialiser and then runs the entries over the row. Since it is the one column that looks forgotten when read beside the array, I give the property a comment that says why it is absent.

For existing data the result has to be identical. Take settings with SampleRate 25600, SampleAmount 4096, Temperature null and XAxisUnit "Hz", saved under the template id "route-7". Under the present lines the row holds those four values and "route-7", and the getter hands back 25600, 4096, null and "Hz". Under the new lines the twenty ToRow copies fill the same columns, and the ToSettings copies produce the same object. Null is copied as null, because no entry does anything except assign.

I keep the entries in the order of the current initialisers, from MeasurementId down to XAxisUnit. For plain properties the order makes no difference, but if a setter on the settings type ever does more than store its value, the sequence on that side is still the one it sees now. The getter also still builds a fresh object on every read, so a caller that alters what it receives does not affect the row or a later read.

A null settings argument fails as it does now. Today the first read of sensorSettings.MeasurementId throws a NullReferenceException; with the array, the first entry's ToRow reads the same property and throws the same exception. I leave that alone, since guarding it is a separate decision about what callers should be told.

The approach does ask something of the settings type. An initialiser works with init-only properties and with a struct, whereas delegates that fill an object after construction need ordinary setters and a reference type. QuickCollectSensorSettings is probably a plain class with settable properties, but that has to be checked before this goes in. Init-only properties would stop the build; a struct would compile and return untouched values, so that is the one to look at deliberately.

The stored side should not notice anything. The array is a private static field and the delegate is a private nested type, so neither is a property that the SQLite mapper could take for a column. No column, attribute or name changes. The route downloader, the asset presenter and the repository call FromBusinessObject with a settings object and a template id, and the repository reads BusinessObject; both members keep their signatures. The lambdas capture nothing and are created once, so the extra cost per row is twenty delegate calls, which is trivial next to the database write.

This does not catch everything, and the header comment should be honest about it. A column with no entry at all is still dropped, now in both directions together. That is a more visible failure than a half-mapped setting, because the value never appears to have been saved, but it is still silent. I considered a check at type initialisation that throws when a column has no entry, and decided against it: a mistake of that sort belongs in a test run and not in a running app.

So the tests matter. One should fill every property of a settings object with a distinct, non-default value, pass it through FromBusinessObject and BusinessObject, and compare each property. Distinct values are important, because they also expose an entry that crosses XAxisUnit with YAxisUnit, which the compiler cannot see. A second should walk the writable properties of the row by reflection after that save and require that none is left at its default, which catches a column without an entry. A third can confirm that the template id given by the caller ends up on the row, and that a null Temperature comes back as null.

@@ -2,8 +2,9 @@
  * Stores QuickCollect sensor settings for one point within one route template and copies them
  * field by field to and from QuickCollectSensorSettings. RouteTemplateId exists only on the row:
  * FromBusinessObject takes it as an argument, and BusinessObject does not carry it back. A setting
- * is persisted only if it has a column here and appears in both mappings; a field left out of
- * either mapping is silently dropped on that direction of the round trip.
+ * is persisted only if it has a column here and an entry in SettingMappings, where both
+ * directions of the copy are declared side by side; a column without an entry is silently
+ * dropped in both directions.
  */
 using Sensor.Sensors.QuickCollect;
 using SQLite;
@@ -13,6 +14,36 @@
     [Table(TableNames.SensorSettings)]
     public class SQLiteSensorSettings
     {
+        private delegate void CopySetting(SQLiteSensorSettings row, QuickCollectSensorSettings settings);
+
+        /// <summary>
+        /// One entry per persisted setting, holding the load and the save copy together so that
+        /// neither direction can be declared without the other.
+        /// </summary>
+        private static readonly (CopySetting ToSettings, CopySetting ToRow)[] SettingMappings =
+        {
+            ((row, settings) => settings.MeasurementId = row.MeasurementId, (row, settings) => row.MeasurementId = settings.MeasurementId),
+            ((row, settings) => settings.ConfigId = row.ConfigId, (row, settings) => row.ConfigId = settings.ConfigId),
+            ((row, settings) => settings.VersionId = row.VersionId, (row, settings) => row.VersionId = settings.VersionId),
+            ((row, settings) => settings.SampleRate = row.SampleRate, (row, settings) => row.SampleRate = settings.SampleRate),
+            ((row, settings) => settings.SampleAmount = row.SampleAmount, (row, settings) => row.SampleAmount = settings.SampleAmount),
+            ((row, settings) => settings.EnvelopeSelectionBand = row.EnvelopeSelectionBand, (row, settings) => row.EnvelopeSelectionBand = settings.EnvelopeSelectionBand),
+            ((row, settings) => settings.ViewSignal = row.ViewSignal, (row, settings) => row.ViewSignal = settings.ViewSignal),
+            ((row, settings) => settings.YAxisUnit = row.YAxisUnit, (row, settings) => row.YAxisUnit = settings.YAxisUnit),
+            ((row, settings) => settings.YAxisDisplay = row.YAxisDisplay, (row, settings) => row.YAxisDisplay = settings.YAxisDisplay),
+            ((row, settings) => settings.InputRange = row.InputRange, (row, settings) => row.InputRange = settings.InputRange),
+            ((row, settings) => settings.DetectionType = row.DetectionType, (row, settings) => row.DetectionType = settings.DetectionType),
+            ((row, settings) => settings.HighPassFilter = row.HighPassFilter, (row, settings) => row.HighPassFilter = settings.HighPassFilter),
+            ((row, settings) => settings.WindowType = row.WindowType, (row, settings) => row.WindowType = settings.WindowType),
+            ((row, settings) => settings.Temperature = row.Temperature, (row, settings) => row.Temperature = settings.Temperature),
+            ((row, settings) => settings.ExternalSensorSensitivity = row.ExternalSensorSensitivity, (row, settings) => row.ExternalSensorSensitivity = settings.ExternalSensorSensitivity),
+            ((row, settings) => settings.ExternalSensorICP = row.ExternalSensorICP, (row, settings) => row.ExternalSensorICP = settings.ExternalSensorICP),
+            ((row, settings) => settings.ExternalSensorUnit = row.ExternalSensorUnit, (row, settings) => row.ExternalSensorUnit = settings.ExternalSensorUnit),
+            ((row, settings) => settings.ExternalSensorUsage = row.ExternalSensorUsage, (row, settings) => row.ExternalSensorUsage = settings.ExternalSensorUsage),
+            ((row, settings) => settings.PointId = row.PointId, (row, settings) => row.PointId = settings.PointId),
+            ((row, settings) => settings.XAxisUnit = row.XAxisUnit, (row, settings) => row.XAxisUnit = settings.XAxisUnit)
+        };
+
         /// <summary>
         /// PointId and RouteTemplateId are indexed together for lookup. With no primary key,
         /// nothing stops two rows for the same pair.
@@ -20,6 +51,10 @@
         [Indexed]
         public string PointId { get; set; }
 
+        /// <summary>
+        /// Has no entry in SettingMappings on purpose: the caller of FromBusinessObject supplies
+        /// it, and BusinessObject does not carry it back.
+        /// </summary>
         [Indexed]
         public string RouteTemplateId { get; set; }
 
@@ -71,29 +106,13 @@
         {
             get
             {
-                return new QuickCollectSensorSettings
+                var settings = new QuickCollectSensorSettings();
+                foreach (var mapping in SettingMappings)
                 {
-                    MeasurementId = MeasurementId,
-                    ConfigId = ConfigId,
-                    VersionId = VersionId,
-                    SampleRate = SampleRate,
-                    SampleAmount = SampleAmount,
-                    EnvelopeSelectionBand = EnvelopeSelectionBand,
-                    ViewSignal = ViewSignal,
-                    YAxisUnit = YAxisUnit,
-                    YAxisDisplay = YAxisDisplay,
-                    InputRange = InputRange,
-                    DetectionType = DetectionType,
-                    HighPassFilter = HighPassFilter,
-                    WindowType = WindowType,
-                    Temperature = Temperature,
-                    ExternalSensorSensitivity = ExternalSensorSensitivity,
-                    ExternalSensorICP = ExternalSensorICP,
-                    ExternalSensorUnit = ExternalSensorUnit,
-                    ExternalSensorUsage = ExternalSensorUsage,
-                    PointId = PointId,
-                    XAxisUnit = XAxisUnit
-                };
+                    mapping.ToSettings(this, settings);
+                }
+
+                return settings;
             }
         }
 
@@ -103,30 +122,16 @@
         /// </summary>
         public static SQLiteSensorSettings FromBusinessObject(QuickCollectSensorSettings sensorSettings, string routeTemplateId)
         {
-            return new SQLiteSensorSettings
+            var row = new SQLiteSensorSettings
             {
-                MeasurementId = sensorSettings.MeasurementId,
-                ConfigId = sensorSettings.ConfigId,
-                VersionId = sensorSettings.VersionId,
-                SampleRate = sensorSettings.SampleRate,
-                SampleAmount = sensorSettings.SampleAmount,
-                EnvelopeSelectionBand = sensorSettings.EnvelopeSelectionBand,
-                ViewSignal = sensorSettings.ViewSignal,
-                YAxisUnit = sensorSettings.YAxisUnit,
-                YAxisDisplay = sensorSettings.YAxisDisplay,
-                InputRange = sensorSettings.InputRange,
-                DetectionType = sensorSettings.DetectionType,
-                HighPassFilter = sensorSettings.HighPassFilter,
-                WindowType = sensorSettings.WindowType,
-                Temperature = sensorSettings.Temperature,
-                ExternalSensorSensitivity = sensorSettings.ExternalSensorSensitivity,
-                ExternalSensorICP = sensorSettings.ExternalSensorICP,
-                ExternalSensorUnit = sensorSettings.ExternalSensorUnit,
-                ExternalSensorUsage = sensorSettings.ExternalSensorUsage,
-                PointId = sensorSettings.PointId,
-                XAxisUnit = sensorSettings.XAxisUnit,
                 RouteTemplateId = routeTemplateId
             };
+            foreach (var mapping in SettingMappings)
+            {
+                mapping.ToRow(row, sensorSettings);
+            }
+
+            return row;
         }
     }
 }
